The row keeps its creation and modification times as a date column plus separate hour, minute and second columns. It also keeps Month and Year apart from Date. Any code that wants a real point in time has to put those parts together itself, and any code that stamps a row has to split a time by hand. Nothing keeps Month and Year in step with Date. I want the entity itself to offer whole creation and modification times that can be read and written, an easy way to stamp who created or changed a row, and a way to check and restore the Month/Year period from Date. None of this may change what is stored.

The class maps one wide row. Two kinds of values are split across several columns. The creation time is spread over CapiblockCreadeddate, CapiblockCreatedhour, CapiblockCreatedmin and CapiblockCreatedsec. The modification time is spread the same way over CapiblockModifieddate and the three CapiblockModified* shorts. The accounting period is kept as Month and Year, and Date sits beside them. Every one of these is a plain nullable auto-property. The existing comment on Month and Year says outright that nothing keeps them matching the month and year of Date.

This makes work for every caller. To show when a line was created, a caller has to read four properties, decide what to do when some are null, and build a DateTime. To stamp a line, it has to split DateTime.Now into date, hour, minute and second and cast each part to short. Callers in the business layer fill these entities one property at a time, so each of them would repeat that splitting. Nothing guards the clock parts either. A short can hold 25 or -3, and a hand-rolled combine built on new DateTime(...) would throw on such data.

I want the assembly and splitting to live on the entity, because this is the one place that knows which columns belong together. I will add two unmapped properties, CapiblockCreatedAt and CapiblockModifiedAt. Their getters assemble the four parts. Their setters split a DateTime back into them. Each gets a stamping method that also sets the matching Createdby or Modifiedby short. For the period I will add a read-only check, IsPeriodInSync, and a method, SyncPeriodFromDate, that copies Date's month and year into Month and Year.

Because EF Core maps every public property that has a getter and a setter, the two time properties must carry [NotMapped]. Otherwise the model would gain two columns that do not exist. That attribute lives in System.ComponentModel.DataAnnotations.Schema, so I add that using next to the existing DataAnnotations one. I also mark IsPeriodInSync [NotMapped]. It is expression-bodied and has no setter, so it would probably be skipped anyway, but the attribute makes the intent explicit. Methods are never mapped. No column, no column type and no stored value changes. Rows written before and after look the same.

I considered attaching this to the existing properties instead, for example making the hour setter validate its range or having the Date setter update Month and Year. That would change what the current property writes do. Callers set these columns one after another in arbitrary order, so a Date setter that overwrote Month and Year could silently undo values a caller set on purpose. Validation in a setter could also throw on rows loaded from the database. Adding new members that callers opt into leaves every current assignment behaving exactly as it does now.

The combine rule is the main design decision, so I put it in one private static helper, CombineStamp, which both getters share. If the date is null, the result is null, because there is no time to speak of. A null hour, minute or second counts as zero. This matches the common case where only the date was filled. If any part lies outside its clock range (hour 0 to 23, minute and second 0 to 59), the getter returns null and does not throw. A property getter that throws while a grid or serializer reads it is far worse than an empty value. Because the raw columns stay readable, nothing is hidden. The helper uses date.Value.Date before adding the parts, so a time component already stored in the date column is not counted twice. DateTime.Date and Add both keep the DateTimeKind.

Splitting is done by SplitPart, which gives null for a null input and otherwise the chosen part cast to short. The setter writes value?.Date into the date column and the hour, minute and second into their shorts. Writing null clears all four columns, which is the natural inverse of a null read. Fractions of a second are dropped, because no column can hold them.

Here is an example. Suppose CapiblockCreadeddate is 2024-03-05 00:00, CapiblockCreatedhour is 14, CapiblockCreatedmin is 7 and CapiblockCreatedsec is 30. Today the class offers no single value; a caller gets four separate pieces. After the change CapiblockCreatedAt reads 2024-03-05 14:07:30. If CapiblockCreatedhour were 24, CombineStamp sees h > 23 and the property reads null, while the four columns still hold what they held. If only the date were filled, the result is 2024-03-05 00:00:00.

In the other direction, assigning 2024-03-05 09:15:42.750 to CapiblockModifiedAt sets CapiblockModifieddate to 2024-03-05 00:00, CapiblockModifiedhour to 9, CapiblockModifiedmin to 15 and CapiblockModifiedsec to 42. Reading it back gives 2024-03-05 09:15:42, without the 750 milliseconds. A test should pin down that round trip with sub-second input, the null-clears-all case, the out-of-range read, and the double-counting guard for a date column that already has a time.

MarkCreated and MarkModified take the user short and the moment, and set both through the new properties. They do not read the clock themselves. Passing the time in keeps them deterministic and testable, and lets callers choose local or server time as they do now.

For the period, IsPeriodInSync is true when Date is null, since there is nothing to compare against. Otherwise it requires Month to equal Date's month and Year to equal Date's year, so a null Month next to a set Date counts as out of sync. SyncPeriodFromDate sets both from Date when Date has a value. When Date is null it leaves Month and Year alone rather than wiping a period a caller may have set deliberately. For Date 2024-11-30 with Month 10 and Year 2024, the check reads false today and after the sync both match, giving Month 11 and Year 2024. Casting the year to short is safe, because DateTime years stop at 9999.

Several comments become stale and need fixing. The header says only [Key] is annotated, which is no longer true of the class, so I reword it to say only [Key] is annotated among the mapped columns, and mention the unmapped helpers. The Month/Year comment now has to say that the plain setters still do not keep them in step, but that a check and a sync exist. I add short doc comments to Date and CapiblockModifieddate that point to the related members. The Ftime comment stays true, since Ftime is still not combined with Date.

The existing callers keep working. They assign Branch, Amount, Batchnum, Bnlntrrate and similar properties directly, and none of those properties changes in type, name or behaviour. The new members only add ways to reach the same columns.

@@ -1,12 +1,18 @@
 /*
- * Maps one wide row keyed by Logicalref. Every other column is nullable and only [Key] is
- * annotated, so no length or range rule is enforced on the object. The columns mix amounts and
+ * Maps one wide row keyed by Logicalref. Every other column is nullable and among the mapped
+ * columns only [Key] is annotated, so no length or range rule is enforced on the object. The
+ * columns mix amounts and
  * rates as doubles, codes and texts as strings, counters and flags as shorts, and nullable int
  * references, with creation and modification times split into date and hour, minute and second
  * parts.
+ *
+ * A few [NotMapped] members and plain methods put the creation and modification parts back
+ * together into whole times, split whole times back into those parts, and keep Month and Year in
+ * step with Date on request. They add no column and change nothing that is stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ManagementDataAccess.Models;
 
@@ -21,6 +27,10 @@
 
     public int? Clientref { get; set; }
 
+    /// <summary>
+    /// Date of the line. Setting it does not touch Month or Year; see IsPeriodInSync and
+    /// SyncPeriodFromDate for keeping the period in step.
+    /// </summary>
     public DateTime? Date { get; set; }
 
     public short? Trcode { get; set; }
@@ -84,8 +94,39 @@
     public short? CapiblockCreatedsec { get; set; }
 
     /// <summary>
+    /// Creation time assembled from CapiblockCreadeddate and the creation hour, minute and second
+    /// parts. Not mapped to a column. Reading gives null when the date is null or a part lies
+    /// outside its clock range; a null part counts as zero and any time already held in the date
+    /// column is ignored. Writing splits the value back into the four columns and drops fractions
+    /// of a second; writing null clears all four.
+    /// </summary>
+    [NotMapped]
+    public DateTime? CapiblockCreatedAt
+    {
+        get => CombineStamp(CapiblockCreadeddate, CapiblockCreatedhour, CapiblockCreatedmin, CapiblockCreatedsec);
+        set
+        {
+            CapiblockCreadeddate = value?.Date;
+            CapiblockCreatedhour = SplitPart(value, TimePart.Hour);
+            CapiblockCreatedmin = SplitPart(value, TimePart.Minute);
+            CapiblockCreatedsec = SplitPart(value, TimePart.Second);
+        }
+    }
+
+    /// <summary>
+    /// Stamps the creation user and time in one call. The time is taken as given, so callers
+    /// choose the clock.
+    /// </summary>
+    public void MarkCreated(short? createdBy, DateTime createdAt)
+    {
+        CapiblockCreatedby = createdBy;
+        CapiblockCreatedAt = createdAt;
+    }
+
+    /// <summary>
     /// The modification hour, minute and second parts pair with CapiblockModifieddate, which is
-    /// declared further down in the class.
+    /// declared further down in the class. CapiblockModifiedAt reads and writes all four as one
+    /// time.
     /// </summary>
     public short? CapiblockModifiedby { get; set; }
 
@@ -94,6 +135,35 @@
     public short? CapiblockModifiedmin { get; set; }
 
     public short? CapiblockModifiedsec { get; set; }
+
+    /// <summary>
+    /// Modification time assembled from CapiblockModifieddate and the modification hour, minute
+    /// and second parts, with the same rules as CapiblockCreatedAt: null when the date is null or
+    /// a part is out of range, null parts count as zero, writing drops fractions of a second and
+    /// writing null clears all four columns.
+    /// </summary>
+    [NotMapped]
+    public DateTime? CapiblockModifiedAt
+    {
+        get => CombineStamp(CapiblockModifieddate, CapiblockModifiedhour, CapiblockModifiedmin, CapiblockModifiedsec);
+        set
+        {
+            CapiblockModifieddate = value?.Date;
+            CapiblockModifiedhour = SplitPart(value, TimePart.Hour);
+            CapiblockModifiedmin = SplitPart(value, TimePart.Minute);
+            CapiblockModifiedsec = SplitPart(value, TimePart.Second);
+        }
+    }
+
+    /// <summary>
+    /// Stamps the modification user and time in one call. The time is taken as given, so callers
+    /// choose the clock.
+    /// </summary>
+    public void MarkModified(short? modifiedBy, DateTime modifiedAt)
+    {
+        CapiblockModifiedby = modifiedBy;
+        CapiblockModifiedAt = modifiedAt;
+    }
 
     public short? Cancelled { get; set; }
 
@@ -153,11 +223,35 @@
 
     /// <summary>
     /// Month and Year are shorts independent of Date. A year fits, since the upper limit is 32767,
-    /// but nothing keeps them matching the month and year of Date.
+    /// but their setters do not keep them matching the month and year of Date; IsPeriodInSync
+    /// checks the match and SyncPeriodFromDate restores it on request.
     /// </summary>
     public short? Month { get; set; }
 
     public short? Year { get; set; }
+
+    /// <summary>
+    /// True when Date is null, or when Month and Year equal the month and year of Date. A null
+    /// Month or Year next to a set Date counts as out of step. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public bool IsPeriodInSync =>
+        !Date.HasValue || (Month == Date.Value.Month && Year == Date.Value.Year);
+
+    /// <summary>
+    /// Copies the month and year of Date into Month and Year. When Date is null both are left as
+    /// they are.
+    /// </summary>
+    public void SyncPeriodFromDate()
+    {
+        if (!Date.HasValue)
+        {
+            return;
+        }
+
+        Month = (short)Date.Value.Month;
+        Year = (short)Date.Value.Year;
+    }
 
     public double? Fundsharerat { get; set; }
 
@@ -290,6 +384,10 @@
 
     public DateTime? Docdate { get; set; }
 
+    /// <summary>
+    /// Date part of the modification time; CapiblockModifiedAt combines it with the hour, minute
+    /// and second parts declared further up.
+    /// </summary>
     public DateTime? CapiblockModifieddate { get; set; }
 
     public DateTime? Printdate { get; set; }
@@ -311,4 +409,56 @@
     public string? Eximfilecodeclf { get; set; }
 
     public string? Specode2 { get; set; }
+
+    private enum TimePart
+    {
+        Hour,
+        Minute,
+        Second
+    }
+
+    /// <summary>
+    /// Builds a whole time from a date column and its hour, minute and second shorts. Returns
+    /// null when the date is null or a part is outside its clock range; null parts count as zero.
+    /// Only the date part of the date column is used.
+    /// </summary>
+    private static DateTime? CombineStamp(DateTime? date, short? hour, short? minute, short? second)
+    {
+        if (!date.HasValue)
+        {
+            return null;
+        }
+
+        int h = hour ?? 0;
+        int m = minute ?? 0;
+        int s = second ?? 0;
+
+        if (h < 0 || h > 23 || m < 0 || m > 59 || s < 0 || s > 59)
+        {
+            return null;
+        }
+
+        return date.Value.Date.Add(new TimeSpan(h, m, s));
+    }
+
+    /// <summary>
+    /// Gives one clock part of a time as a short, or null for a null time.
+    /// </summary>
+    private static short? SplitPart(DateTime? value, TimePart part)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        switch (part)
+        {
+            case TimePart.Hour:
+                return (short)value.Value.Hour;
+            case TimePart.Minute:
+                return (short)value.Value.Minute;
+            default:
+                return (short)value.Value.Second;
+        }
+    }
 }
